SaveAndLockSingle and SaveAndLockMulti choose between update and insert by the status of whatever operation ran last on the instance, so a new record can be written over an unrelated one, and an update never takes the promised lock. They should go by whether the record's own key is stored, and lock after either outcome, so an update may now also raise RecordLockedException. A record whose key was changed after reading is then saved as new. All saves, InsertOrUpdate included, should leave the caller's object holding the saved values, not the old or a blank record.

The heart of the trouble is the condition in Save. It tests `_btrStatus == BtrStatus.Ok` and takes that as proof that the record it was handed already exists. But `_btrStatus` belongs to the instance, not to the record: it is the outcome of the last file operation, whichever record that concerned. Only when the caller has just looked up exactly this key does the test mean what the comment above it claims.

Two saves in a row show it. Suppose the last status is not Ok and I call SaveAndLockSingle with a record keyed "A1", "1". The present lines take the else branch, insert it, lock it, and the status ends as Ok. Now I call SaveAndLockSingle with a second new record keyed "A1", "2". The status is Ok, so the present lines call `UpdateRecord(-1)` with the second record's data while the file is presumably still positioned on the first. Either the first record is overwritten, or the engine refuses because the key may not change. In neither case do both records end up stored.

The opposite mistake is possible as well. If the record is stored but the last operation was a miss on some other key, the status is not Ok and Save goes to `InsertRecord`. That yields a duplicate-key failure or a second copy, depending on how the index is defined, where the method's own description promises an update.

The second gap is the lock. Both public methods say that they return the result along with a lock, yet the lock switch sits inside the insert branch only. A caller that saves an existing record gets Ok back and believes that it holds a lock that was never requested. That is worse than an error, because nothing in the returned status tells the two situations apart.

InsertOrUpdate already decides the right way: it looks the key up first and then updates or inserts. Its weakness is what it does to its argument. As its comment says, Exists overwrites the caller's record with the stored one on a match and clears it on a miss. The method saves a copy, so the file is right, but the caller is left holding the old values or a blank record after a successful save.

So the codebase has two save paths, each with half of the answer. I want one. Save already accepts `BtrOpCode.None` as its default lock type, which is precisely an InsertOrUpdate without a lock. Letting InsertOrUpdate go through Save and compare the result with Ok keeps its boolean contract and means that the update-or-insert rule lives in one place.

The lookup has to leave the caller's record alone, so I put it in a small private helper, IsStored, which copies the record buffer into a temporary PcrEmt and hands that to Exists. This is the same buffer copy that InsertOrUpdate makes today, with the roles swapped: the temporary is the one that gets overwritten or cleared, and the caller's object keeps the values to be saved. On a match the lookup also puts the file on the record in question, which is what the following update needs.

I considered keeping the status test and merely documenting that callers must do a Get first. That leaves a silent overwrite one forgotten call away, and the public names and descriptions give no hint of such a precondition. I also considered remembering the key of the last record read and skipping the lookup when it matches, but every operation that moves the file position would have to maintain that memory, for the sake of one keyed read.

For the write itself I use the existing Update and Insert methods rather than setting the record buffer and calling the file again inside Save. InsertOrUpdate relies on them now, and they should copy the buffer back into the object they receive on success. The caller's object then reflects what was written. When the write fails, Save returns that status at once, so no lock is attempted on something that was not saved.

After a successful write the lock switch applies to both branches. The lock methods overwrite `_btrStatus`, so the status returned with a lock is still the lock's, as it already is for inserts. What is new is that an update can now end in RecordLockedException when someone else holds the record, and in that case the new values are already in the file. I say so in the descriptions, since callers who only ever updated have not met that exception here. Locking before the update would avoid this, but the lock call copies the stored record back into the object and would destroy the values waiting to be saved.

Going back to the example, under the new lines the second call looks up "A1", "2", misses, inserts it and locks it, and the first record is untouched. If I then call SaveAndLockSingle with "A1", "1" and changed data, the lookup finds it, the update writes it, and the lock is requested, where today no lock would be. With InsertOrUpdate on a new record "A1", "3", the caller's object is blank afterwards today; under the new lines it still holds "A1", "3" and its other fields.

Some behaviour shifts and deserves stating. A caller that reads a record, alters its key and then calls one of the locking saves gets an update of the current record today; from now on the altered key is not found and the record is inserted. That follows from deciding by key, and InsertOrUpdate already works so. The fresh lookup also probably means that the engine compares the update against the record as just read, not as the caller first read it, so a conflicting change made in between may go unnoticed; code that depends on such a conflict status should be checked.

Two limits stay as they are in InsertOrUpdate. A lookup that fails for any reason counts as not stored, so the insert is attempted and its status is what comes back; an I/O fault should then show up there. And if the chosen index allows duplicates, the lookup lands on one matching record and that one is updated, so the key number should be one that identifies a single record. I note that in the description of Save and leave the default of 0 in place.

Tests should pin down the cases that differ. Two consecutive SaveAndLockSingle calls with different new keys must leave two records. A save of a stored key right after a miss on another key must update, not insert. A save of an existing record must leave it locked against a second client, for both lock types, and must raise RecordLockedException when that client already holds it. InsertOrUpdate must leave its argument with the saved values on both paths and still return false when the write fails.

@@ -338,6 +338,22 @@
 
         #region Private methods
         /// <summary>
+        /// Determines if the data store holds a record for the key of the specified PcrEmt, leaving the PcrEmt itself unchanged.
+        /// </summary>
+        /// <param name="commonObject">The PcrEmt whose key values are looked up.</param>
+        /// <param name="keyNumber">The Btrieve index to use when performing the lookup.</param>
+        /// <returns>True if a matching record was found, otherwise false.</returns>
+        private bool IsStored(PcrEmt commonObject, short keyNumber)
+        {
+            // The lookup overwrites the record it is given on a match and clears it on a miss, so
+            // it runs on a copy. On a match the file is left positioned on the stored record.
+            PcrEmt lookupRecord = new PcrEmt();
+            lookupRecord.tRecBuffer = commonObject.tRecBuffer;
+
+            return Exists(ref lookupRecord, keyNumber);
+        }
+
+        /// <summary>
         /// Convenience method that retrieves data without the need to lock the record.
         /// </summary>
         /// <returns>PcrEmt</returns>
@@ -492,29 +508,15 @@
 
         /// <summary>
         /// Determines if a PcrEmt already exists and updates data, otherwise inserts a new one.
+        /// On success commonObject holds the record as saved; on failure it keeps its values.
         /// </summary>
         /// <param name="commonObject">The PcrEmt to insert or update.</param>
         /// <param name="keyNumber">(default=0) The Btrieve index to use when performing the retrieval/save.</param>
         /// <returns>True/False depending on if the operation succeeded.</returns>
         public bool InsertOrUpdate(PcrEmt commonObject, short keyNumber = 0)
         {
-            PcrEmt pcremtTemp = new PcrEmt();
-            // Copy the caller's values before the lookup. Exists overwrites commonObject with the
-            // stored record on a match and clears it on a miss, so the save uses this copy to
-            // carry the caller's fields to the file. Afterwards commonObject holds the record as
-            // found, or a cleared one, not the values that were saved.
-            pcremtTemp.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject, keyNumber))
-            {
-                // Exists, so update.
-                return (Update(ref pcremtTemp) == BtrStatus.Ok);
-            }
-            else
-            {
-                // Doesn't exist, so insert.
-                return (Insert(ref pcremtTemp) == BtrStatus.Ok);
-            }
+            // Same path as the locking saves, only without a lock.
+            return (Save(commonObject, keyNumber) == BtrStatus.Ok);
         }
 
         /// <summary>
@@ -539,6 +541,8 @@
         #region Special insert/update methods
         /// <summary>
         /// Attempts to insert the PcrEmt into the data store (or update if it already exists) and returns the result along with a lock on all of the records in its index group.
+        /// The lock is requested after an insert and after an update alike. If another client holds
+        /// it, a RecordLockedException is thrown and the saved data stays in the file.
         /// </summary>
         /// <param name="commonObject">The object to try and save.</param>
         /// <param name="keyNumber">(optional, default=0) The key number to use for the Get operation.</param>
@@ -550,6 +554,8 @@
 
         /// <summary>
         /// Attempts to insert the PcrEmt into the data store (or update if it already exists) and returns the result along with a lock on the record.
+        /// The lock is requested after an insert and after an update alike. If another client holds
+        /// it, a RecordLockedException is thrown and the saved data stays in the file.
         /// </summary>
         /// <param name="commonObject">The object to try and save.</param>
         /// <param name="keyNumber">(optional, default=0) The key number to use for the Get operation.</param>
@@ -560,7 +566,9 @@
         }
 
         /// <summary>
-        /// Convenience method used by the any save method that needs to lock records on insert/update as well.
+        /// Convenience method used by every save method that has to choose between insert and update, with or without a lock.
+        /// The choice is made by looking up the record's own key, so keyNumber should be an index
+        /// that identifies a single record.
         /// </summary>
         /// <param name="commonObject">The object to try and save.</param>
         /// <param name="keyNumber">(optional, default=0) The key number to use for the Get operation.</param>
@@ -583,38 +591,38 @@
                     throw new ArgumentOutOfRangeException("lockType");
             }
 
-            // Set the current value of our record...
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // The status of the last operation tells whether the data already exists.
-            if (_btrStatus == BtrStatus.Ok)
-            {
-                // Record already exists, so just update information.
-                _btrStatus = _datFile.UpdateRecord(-1);
+            // Look the record up by its own key. The status left by an earlier operation may
+            // concern a different record and says nothing about this one.
+            if (IsStored(commonObject, keyNumber))
+            {
+                // Record already exists and the lookup has positioned the file on it, so just
+                // update information.
+                _btrStatus = Update(ref commonObject);
             }
             else
             {
                 // New record, so insert it..
-                _btrStatus = _datFile.InsertRecord();
-
-                // Process lock on inserts.
-                if (_btrStatus == BtrStatus.Ok)
-                {
-                    // Locks are requested only after a successful insert; the update path takes no
-                    // lock here. The lock methods overwrite _btrStatus, so the status returned is
-                    // the lock's, not the insert's. A RecordLockedException thrown there leaves
-                    // the new record in the file.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SaveAndLockSingle:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.SaveAndLockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
+                _btrStatus = Insert(ref commonObject);
+            }
+
+            // Nothing was saved, so there is nothing to lock.
+            if (_btrStatus != BtrStatus.Ok)
+            {
+                return _btrStatus;
+            }
+
+            // Locks are requested after a successful insert or update. The lock methods overwrite
+            // _btrStatus, so the status returned is the lock's, not the save's. A
+            // RecordLockedException thrown there leaves the saved data in the file.
+            switch (lockType)
+            {
+                case BtrOpCode.SaveAndLockSingle:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+
+                case BtrOpCode.SaveAndLockMulti:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
             }
 
             // Done!
